Let callers change several attributes of one product in a single operation, on both backends. Today attributes can only be linked or unlinked one id at a time, so on Nexo every attribute costs a separate product save, and a refusal halfway leaves the product partly changed.

Wanted is a ZmienAtrybuty call taking the ids to link and the ids to unlink, with one save on Nexo. It should refuse contradictory ids, and on Nexo unknown ids to link, before touching anything. When Nexo refuses a save, ErrMsg must give every reason, for the existing single add and remove too.

Both classes offer the same shape of work: one product, one attribute id, one call. In the Nexo class each such call that finds something to do ends in Zapisz on the IAsortyment object. A caller that wants to swap two attributes for three others therefore makes five calls and triggers up to five saves of the same product.

The cost is only half of it. If the third of those saves is refused, the first two are already stored, and the caller has to work out what state the product is in. A set of attributes is usually one decision, so I want it to be one operation with one answer.

The second weakness shows up as soon as I think about reporting. In DodajAtrybut of the Nexo class, a failed Zapisz sets ret to false and loops over Bledy, but the loop body is a bare string.Format whose result goes nowhere. The caller gets false and ErrMsg still holds whatever it held before. The comment at the top of the file tells callers to read ErrMsg after a false result, so that promise is broken there. UsunAtrybut does assign the text, but each error overwrites the previous one and only the last survives.

A combined change makes that worse, because several attributes can each bring their own complaint. I therefore want one routine, OpisBledow, that turns all validation errors of a product into text, one per line, and I want the two single calls to use it too. They pass their present format strings, so when there is exactly one error UsunAtrybut gives the same text as now.

Take a product with symbol ABC where Zapisz fails with two errors that print as E1 and E2. Under the present lines DodajAtrybut returns false and leaves ErrMsg alone, while UsunAtrybut leaves only the text ending in E2. With the new lines both return false with two lines in ErrMsg, the first ending in E1 and the second in E2, each starting with "Towar: ABC".

For the new operation I choose one method, ZmienAtrybuty, with a list to link and a list to unlink, rather than separate bulk add and bulk remove methods. Two methods would still mean two saves for a replacement, which is the commonest reason to touch several attributes at once. Looping over the existing Nexo calls would be shorter, but it keeps both the repeated saves and the half-finished state.

The method has to be reachable without knowing the concrete class. Extending iAtrybut would be the obvious route, but it is declared elsewhere and other implementers probably exist, so a new member there could break them. A small separate interface, iZestawAtrybutow, implemented by both classes, is additive. I do not derive it from iAtrybut, because a public interface cannot inherit from a less accessible one and I should not rest on that accessibility.

The two lists need the same cleaning on both backends, so that goes into one small class, ZestawCech. A missing list means nothing to do, ids of zero or below are dropped as the single Nexo calls already do, and repeated ids collapse to one. An id in both lists has no sensible meaning: picking an order would silently decide for the caller. It is refused with a message naming the ids, before any backend is asked for anything.

On Nexo, every id to link is resolved before the product is modified. Ids already on the product are skipped. Ids that match no attribute are collected and the whole change is refused, again with the ids in the message. This is deliberately stricter than DodajAtrybut, where an unknown id adds nothing and still yields true; in a set, a silent gap would be hard to notice. The single call keeps its lenient result.

As an example, let the product carry attributes 3 and 4, and let the caller link 4, 7 and 7 and unlink 3 and 9. With attribute 7 known, the cleaned lists are 4, 7 and 3, 9; 4 is already present, 9 is not on the product, so 3 goes, 7 comes, and Zapisz runs once. Today the same wish takes separate calls, with a save for 7 and another for 3. If 7 did not exist, the new method would return false, name 7, and leave attribute 3 in place.

When nothing remains to change, the method returns true without saving, which matches how repeated single calls behave. If Zapisz refuses, nothing is stored, but the product object in memory still carries the altered list, as it already does after a refused single call. I keep that and state it in the comment, since undoing changes on a tracked object could surprise a caller that inspects it. A wrong Conn or a missing product lands in the catch block and becomes false plus a message.

SubiektGT has no product object to save; the work runs over the connection and transaction supplied by the caller. There the combined method goes through UsunAtrybut and DodajAtrybut and stops at the first failure, prefixing the message with the id concerned. It does not roll back, because the transaction belongs to the caller, who has to do so on a false result. Whether unlinking an attribute the product lacks counts as a failure there depends on Usun in subiekt_api, which still has to be checked.

The lookup by id in the Nexo class currently counts the matches and then fetches the first, and it stands in both single methods. The new method needs the same lookup, so I move it to ZnajdzCeche, which asks once with FirstOrDefault. An unknown id still gives null, so the conditions that follow behave as before.

Tests should pin that a mixed change on Nexo calls Zapisz exactly once, that a fully satisfied change calls it not at all, and that an unknown id or an id in both lists leaves Cechy untouched. A refused save with two errors should give two lines in ErrMsg from the single add, the single remove and the combined call. For SubiektGT, a failure on the second id should return false, name that id, and leave the later ones untried.

@@ -5,6 +5,9 @@
  * SqlTransaction in Trans, receives the product as a boxed int id and delegates to subiekt_api.
  * The caller must set Conn, and Trans where used, before calling. It reads ErrMsg after a false
  * result.
+ * Both classes also implement iZestawAtrybutow, which links and unlinks several attributes of one
+ * product in a single call. Nexo then saves the product once; SubiektGT does all the work in the
+ * caller's transaction.
  */
 using InsERT.Moria.Asortymenty;
 using InsERT.Moria.ModelDanych;
@@ -21,7 +24,7 @@
     /// Conn must hold a Uchwyt, or the casts throw and are caught as errors; Trans is not read by
     /// this class.
     /// </summary>
-    public class Nexo : iAtrybut
+    public class Nexo : iAtrybut, iZestawAtrybutow
     {
         public string ErrMsg { get; set; }
         public object Conn { get; set; }
@@ -46,11 +49,9 @@
                 if (idCechy > 0)
                 {
                     cechy = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
-                    cecha = null;
                     // If no attribute has this id, cecha stays null, nothing is added, and the
                     // result is still true.
-                    if (cechy.Dane.Wszystkie().Where(e => e.Id == idCechy).Count() > 0)
-                        cecha = cechy.Dane.Wszystkie().Where(e => e.Id == idCechy).First();
+                    cecha = ZnajdzCeche(cechy, idCechy);
 
                     // A null Towar only changes the local idCechy; the method returns true.
                     if (Towar != null) //Na Nexo pobierany jest bezpośrednio obiekt Towar i dodawany do niego atrybut
@@ -64,9 +65,8 @@
                             {
                                 ret = false;
 
-                                foreach (ITypedDataErrorInfo property in ((IAsortyment)Towar).Bledy)
-                                    foreach (IGrouping<IDataError, string> propertyError in property.MemberErrors)
-                                        string.Format("Towar: {0}, StanEMO Atrybut bład: {1}", ((IAsortyment)Towar).Dane.Symbol, propertyError.Key);
+                                // Every error is kept, one per line.
+                                ErrMsg = OpisBledow((IAsortyment)Towar, "Towar: {0}, StanEMO Atrybut bład: {1}");
                             }
                         }
                     }
@@ -109,9 +109,7 @@
                 if (idCechy > 0)
                 {
                     cechy = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
-                    cecha = null;
-                    if (cechy.Dane.Wszystkie().Where(e => e.Id == idCechy).Count() > 0)
-                        cecha = cechy.Dane.Wszystkie().Where(e => e.Id == idCechy).First();
+                    cecha = ZnajdzCeche(cechy, idCechy);
 
                     if (Towar != null)
                     {
@@ -124,10 +122,8 @@
                             {
                                 ret = false;
 
-                                // Each error overwrites ErrMsg, so only the last one is kept.
-                                foreach (ITypedDataErrorInfo property in ((IAsortyment)Towar).Bledy)
-                                    foreach (IGrouping<IDataError, string> propertyError in property.MemberErrors)
-                                        ErrMsg = string.Format("Towar: {0}, StanEMO Atrybut usu__ bład: {1}", ((IAsortyment)Towar).Dane.Symbol, propertyError.Key);
+                                // Every error is kept, one per line.
+                                ErrMsg = OpisBledow((IAsortyment)Towar, "Towar: {0}, StanEMO Atrybut usu__ bład: {1}");
                             }
                         }
                         else
@@ -150,6 +146,104 @@
                 cecha = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Links the attributes in Dodawane, unlinks those in Usuwane and saves the product once.
+        /// An id in both lists, or an id to link that matches no attribute, makes the method return
+        /// false before the product is touched. After a refused save nothing is stored, but the
+        /// Towar object keeps the changed list, as it does in the single calls.
+        /// </summary>
+        public bool ZmienAtrybuty(object Towar, IEnumerable<int> Dodawane, IEnumerable<int> Usuwane)
+        {
+            ErrMsg = string.Empty;
+            bool ret = true;
+            ICechyAsortymentu cechy = null;
+
+            try
+            {
+                ZestawCech zestaw = new ZestawCech(Dodawane, Usuwane);
+                if (zestaw.Blad.Length > 0)
+                {
+                    ErrMsg = zestaw.Blad;
+                    return false;
+                }
+
+                IAsortyment towar = (IAsortyment)Towar;
+                List<CechaAsortymentu> nowe = new List<CechaAsortymentu>();
+                List<int> brakujace = new List<int>();
+                cechy = ((Uchwyt)Conn).PodajObiektTypu<ICechyAsortymentu>();
+
+                // All ids are resolved first, so an unknown one cannot leave a partial change.
+                foreach (int id in zestaw.Dodawane)
+                {
+                    if (towar.Dane.Cechy.Any(c => c.Id == id))
+                        continue;
+
+                    CechaAsortymentu cecha = ZnajdzCeche(cechy, id);
+                    if (cecha == null)
+                        brakujace.Add(id);
+                    else
+                        nowe.Add(cecha);
+                }
+
+                if (brakujace.Count > 0)
+                {
+                    ErrMsg = string.Format("Atrybut nie istnieje w tabeli [CechyAsortymentu]: {0}", string.Join(", ", brakujace));
+                    return false;
+                }
+
+                // Ids to unlink that the product does not have are simply not found here.
+                List<CechaAsortymentu> zbedne = towar.Dane.Cechy.Where(c => zestaw.Usuwane.Contains(c.Id)).ToList();
+
+                // Nothing to change means nothing to save.
+                if (nowe.Count > 0 || zbedne.Count > 0)
+                {
+                    foreach (CechaAsortymentu cecha in zbedne)
+                        towar.Dane.Cechy.Remove(cecha);
+                    foreach (CechaAsortymentu cecha in nowe)
+                        towar.Dane.Cechy.Add(cecha);
+
+                    if (!towar.Zapisz())
+                    {
+                        ret = false;
+                        ErrMsg = OpisBledow(towar, "Towar: {0}, zmiana atrybutów bład: {1}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                ret = false;
+            }
+            finally
+            {
+                cechy = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given id, or null when there is none.
+        /// </summary>
+        private static CechaAsortymentu ZnajdzCeche(ICechyAsortymentu cechy, int idCechy)
+        {
+            return cechy.Dane.Wszystkie().Where(e => e.Id == idCechy).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes all validation errors of the product, one per line. The format receives the
+        /// product symbol as {0} and the error as {1}.
+        /// </summary>
+        private static string OpisBledow(IAsortyment towar, string format)
+        {
+            List<string> opisy = new List<string>();
+
+            foreach (ITypedDataErrorInfo property in towar.Bledy)
+                foreach (IGrouping<IDataError, string> propertyError in property.MemberErrors)
+                    opisy.Add(string.Format(format, towar.Dane.Symbol, propertyError.Key));
+
+            return string.Join(Environment.NewLine, opisy);
         }
 
         /// <summary>
@@ -200,6 +294,47 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Changes several attributes of one product in a single call. ErrMsg holds the reason after a
+    /// false result.
+    /// </summary>
+    public interface iZestawAtrybutow
+    {
+        string ErrMsg { get; }
+
+        bool ZmienAtrybuty(object Towar, IEnumerable<int> Dodawane, IEnumerable<int> Usuwane);
+    }
+
+    /// <summary>
+    /// The cleaned lists of ids to link and to unlink. Ids of zero or below and repeated ids are
+    /// dropped, and a null list counts as empty. Blad is not empty when an id is in both lists.
+    /// </summary>
+    internal class ZestawCech
+    {
+        public List<int> Dodawane { get; private set; }
+        public List<int> Usuwane { get; private set; }
+        public string Blad { get; private set; }
+
+        public ZestawCech(IEnumerable<int> dodawane, IEnumerable<int> usuwane)
+        {
+            Dodawane = Oczysc(dodawane);
+            Usuwane = Oczysc(usuwane);
+            Blad = string.Empty;
+
+            List<int> wspolne = Dodawane.Intersect(Usuwane).ToList();
+            if (wspolne.Count > 0)
+                Blad = string.Format("Atrybut jednocześnie dodawany i usuwany: {0}", string.Join(", ", wspolne));
+        }
+
+        private static List<int> Oczysc(IEnumerable<int> idCech)
+        {
+            if (idCech == null)
+                return new List<int>();
+            return idCech.Where(id => id > 0).Distinct().ToList();
+        }
+    }
+
     internal class SferaGT
     {
     }
@@ -208,7 +343,7 @@
     /// Conn and Trans are cast to SqlConnection and SqlTransaction, and Towar is unboxed to int.
     /// There is no try/catch, so a wrong type throws to the caller.
     /// </summary>
-    public class SubiektGT : iAtrybut
+    public class SubiektGT : iAtrybut, iZestawAtrybutow
     {
         public string ErrMsg { get; set; }
         public object Conn { get; set; }
@@ -261,6 +396,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unlinks the attributes in Usuwane, then links those in Dodawane, and stops at the first
+        /// failure. Nothing is rolled back here: after a false result the caller must roll back
+        /// Trans to drop the changes already made.
+        /// </summary>
+        public bool ZmienAtrybuty(object Towar, IEnumerable<int> Dodawane, IEnumerable<int> Usuwane)
+        {
+            ErrMsg = string.Empty;
+
+            ZestawCech zestaw = new ZestawCech(Dodawane, Usuwane);
+            if (zestaw.Blad.Length > 0)
+            {
+                ErrMsg = zestaw.Blad;
+                return false;
+            }
+
+            foreach (int id in zestaw.Usuwane)
+                if (!UsunAtrybut(Towar, id))
+                {
+                    ErrMsg = string.Format("Atrybut {0}: {1}", id, ErrMsg);
+                    return false;
+                }
+
+            foreach (int id in zestaw.Dodawane)
+                if (!DodajAtrybut(Towar, id))
+                {
+                    ErrMsg = string.Format("Atrybut {0}: {1}", id, ErrMsg);
+                    return false;
+                }
+
+            return true;
+        }
+
         public bool Dodaj(string Nazwa, out int IdCecha)
         {
             ErrMsg = string.Empty;
